The bit decoder keeps producing bits after its coded input is over. At a 0xFF followed by a byte above 143 it feeds in the same fill value on every call, and past the last byte of the array it feeds in zeros. Neither case leaves a trace, so a caller cannot tell real values from invented ones or learn where the coded bytes stopped. Let callers find out whether input has run out, with a tolerance they choose, and at which offset the ending 0xFF was met. Decoded bits must not change.

JoinLine has two ways of carrying on when there is nothing left to read. When the current byte is 0xFF and the next one is above 143, it adds 65280 to reasonSet, sets queryID to 8 and leaves the 0xFF current, so every later call does the same. When the array itself is used up, the zeros that pad the window are taken as if they were ordinary bytes. In both cases the decoder goes on returning bits, and StubService holds nothing that says they no longer rest on input.

That continuation is right in itself, because a coded stream may count on some fill to finish its last decisions. What is missing is the knowledge that it happened. A caller whose stream is cut short gets plausible bits for as long as it asks, and one that wants to know where the coded bytes end has to search the array for the 0xFF a second time.

Throwing from JoinLine would be simple but wrong. A byte enters reasonSet shifted by 8, just below the upper 16 bits that get compared, so it is fetched before it matters, and a sound stream can pull in fill before its last real bit is returned. ControlSettings takes a StubService, and RarSymbolQueue calls SearchQueue with one and uses the bit it returns; neither should start meeting exceptions. So I record the facts on StubService and leave the judgement to whoever asks.

Two facts are enough: markerOffset, which is -1 until the ending 0xFF is met, and suppliedBytes, which counts the bytes JoinLine fed in that the data did not hold. HasRunOut compares that count with an allowance from the caller. I prefer a count to a plain flag because a flag would be raised by the first fill byte, which a healthy stream may reach, and would then say nothing about how far the decoder has run on.

The offset needs care. In the ordinary situation the current byte sits at messageMap minus valuesSet, and the branch that finds both bytes in one window can use that directly. In the other branch the 0xFF was the last byte of the previous window and a new one is already loaded, so messageMap stands 4 past the byte after the 0xFF and the right answer is messageMap minus 5. That branch then rebuilds the window with 2 bytes counted, after which the usual subtraction no longer points at the 0xFF. The offset must therefore be stored on the first meeting only.

Take the bytes 0x12, 0x34, 0x56, 0xFF, 0xAC from offset 0. Once the 0xFF has been fed in, the next call loads the window that starts at offset 4, messageMap becomes 8, and 0xAC is 172, above 143. Today reasonSet gains 65280, queryID becomes 8 and nothing else is remembered. With the new lines the same two things happen, and markerOffset becomes 3 with suppliedBytes at 1. The following call would work out 8 minus 2, which is 6 and wrong, but markerOffset is already set, so it stays 3 while suppliedBytes goes to 2.

For input that ends without a marker, take only 0x12 and 0x34. Setup consumes both, and the next call takes a padding zero at offset 2. Now that is indistinguishable from a real zero; with the new check, 2 is not below the array length, so suppliedBytes becomes 1, and each further zero adds one more. markerOffset stays -1, which lets a caller separate a cut-off array from a proper ending. An array whose last byte is 0xFF falls in the same group, since the padding zero after it is not above 143 and is consumed.

The past-end check belongs at the foot of JoinLine, where every branch arrives, rather than in the ordinary branch alone, or the zero after a final 0xFF would be missed. It must be skipped once a marker is known, because FeedFill has already counted that byte and the position arithmetic may be off by then. Putting the shared fill steps in FeedFill also keeps the two marker branches from drifting apart.

There are limits worth being plain about. The check knows only the end of the array, so unrelated data following the coded bytes without a marker is still read as input. The very first byte goes into reasonSet during setup and not through JoinLine, so it is never counted; with an offset at the end of the array, the second byte still is. The arithmetic on reasonSet and queryID is the same as before, so the bits do not change.

Tests should pin the marker offset both when the 0xFF ends a window and when it lies inside one, and ask again after several more fills to prove it stays put. They should also cover an array with no marker, one ending in 0xFF, and HasRunOut on each side of its allowance: with suppliedBytes at 2 it is true for 1 and false for 2. Comparing a long run of decoded bits with today's output would guard the unchanged part.

@@ -29,6 +29,18 @@
         internal byte[] dataPosition;
 
         internal int messageMap;
+
+        /// <summary>
+        /// Offset in dataPosition of the 0xFF that ended the coded bytes, or -1 while none has
+        /// been met.
+        /// </summary>
+        internal int markerOffset = -1;
+
+        /// <summary>
+        /// Bytes fed in by MenuOptions.JoinLine that the data did not hold: the fill repeated at
+        /// markerOffset, and the zeros taken from beyond the end of dataPosition.
+        /// </summary>
+        internal int suppliedBytes;
     }
     internal class MenuOptions
     {
@@ -58,8 +70,9 @@
         /// <summary>
         /// Feeds in the next byte. An ordinary byte is added shifted by 8 and gives 8 bits. A byte
         /// after 0xFF that is at most 143 is added shifted by 9 and gives 7 bits. A byte after 0xFF
-        /// above 143 is never consumed: 65280 is added with 8 bits instead, and the same 0xFF stays
-        /// current, so every later call repeats this.
+        /// above 143 is never consumed: FeedFill adds 65280 with 8 bits instead, and the same 0xFF
+        /// stays current, so every later call repeats this. Each such fill, and each byte taken
+        /// from beyond the end of the data, is counted in suppliedBytes.
         /// </summary>
         internal static void JoinLine(StubService decoder)
         {
@@ -75,8 +88,9 @@
                     byte nextByte = (byte)((decoder.containerHeader >> 24) & 0xFF);
                     if (nextByte > 143)
                     {
-                        decoder.reasonSet += 65280;
-                        decoder.queryID = 8;
+                        // The new window starts right after the 0xFF, and messageMap is already 4
+                        // past that start.
+                        FeedFill(decoder, decoder.messageMap - 5);
                         // The window is rebuilt with 0xFF and the following byte on top and 2
                         // bytes counted, so the next call takes the other 0xFF branch and stops
                         // there again.
@@ -95,8 +109,7 @@
                     byte nextByte = (byte)((decoder.containerHeader >> 16) & 0xFF);
                     if (nextByte > 143)
                     {
-                        decoder.reasonSet += 65280;
-                        decoder.queryID = 8;
+                        FeedFill(decoder, decoder.messageMap - decoder.valuesSet);
                     }
                     else
                     {
@@ -123,6 +136,39 @@
                 currentByte = (byte)((decoder.containerHeader >> 24) & 0xFF);
                 decoder.reasonSet += (uint)(currentByte << 8);
             }
+            // The current byte sits at messageMap - valuesSet. At or beyond the end of the array it
+            // is one of the padding zeros. After a marker, FeedFill has done the counting.
+            if (decoder.markerOffset < 0
+                && decoder.messageMap - decoder.valuesSet >= decoder.dataPosition.Length)
+            {
+                decoder.suppliedBytes++;
+            }
+        }
+
+        /// <summary>
+        /// Adds 65280 with 8 bits in place of a byte and counts it. Only the first offset is kept,
+        /// because messageMap and valuesSet may no longer give the place of the 0xFF once the
+        /// window has been rebuilt.
+        /// </summary>
+        private static void FeedFill(StubService decoder, int offset)
+        {
+            decoder.reasonSet += 65280;
+            decoder.queryID = 8;
+            decoder.suppliedBytes++;
+            if (decoder.markerOffset < 0)
+            {
+                decoder.markerOffset = offset;
+            }
+        }
+
+        /// <summary>
+        /// True once more than allowedBytes bytes had to be supplied. A byte enters just below the
+        /// 16 bits that are compared with qe, so a sound stream can take in some fill before its
+        /// last bit is returned, and an allowance of 0 may be too strict.
+        /// </summary>
+        internal static bool HasRunOut(StubService decoder, int allowedBytes)
+        {
+            return decoder.suppliedBytes > allowedBytes;
         }
 
         /// <summary>
